PayerAccountEdit asks its owner whether an account name is already taken, but the answer only goes back to the element that asked. XAML around the control has nothing to bind to, so showing a warning or disabling a save button takes code-behind that repeats the check. Please expose the latest answer as a bindable, read-only property called HasDuplicatedAccountName. It should be false before any check, follow each check after that, and go back to false when a different account is placed in the control. The duplicate check itself must keep returning what it returns today.

AeAccount_IsExistDuplicatedAccountNames is a pure pass-through today. It invokes the IsExistDuplicatedAccountNames event with the name it receives, falls back to false when nobody subscribes, and returns the result straight to the element that asked. The value lives only as long as that return statement, so the control itself never knows that the current name clashes, and neither does any markup placed around it.

That is awkward because the control is built to be driven from XAML: the account, the edit permission and the invoice status are all bindable. The one thing an owner is likely to want on screen during editing, a hint that the name is taken, is the one thing a binding cannot reach. The owner does supply the answer, so it could store it in its own state, but then every owner repeats the same bookkeeping, including the part where a stale warning must disappear.

I want a dependency property registered as read-only, with a private key and a private setter. An ordinary read-write property like the others would work for display, but it would let an owner assign a value that no check has produced, and the next check would silently overwrite it. The value is a result of the control's work and not an input to it, so the registration should say so. Another notification event would also carry the answer, but it would still need code-behind, which is what this is meant to spare.

The handler then stores the answer in a local, copies it to the property and returns the same local. Take a subscriber that recognises only "Alpha". Under the present lines, asking about "Alpha" returns true and asking about "Beta" returns false, and in both cases nothing remains afterwards. Under the new lines the returned values are the same, but HasDuplicatedAccountName is true after the first question and false after the second. With no subscriber, any name still returns false and the property is false as well.

The answer belongs to the account being edited, so it must not survive a switch to another one. If "Alpha" has been flagged and the owner then binds a different account, a warning that stays lit would be wrong until the next check happens to run. I therefore give the Account metadata a change callback that puts the flag back to false. The default value of Account stays as it is. The property system runs such a callback only when the effective value really changes, so assigning the same instance again leaves the flag alone, and so does editing the name inside the same instance; there the next check decides.

One ordering matter still has to be checked against the inner element: if it asks about the name first and afterwards places a new account object into Account, the reset would wipe out a fresh answer. I think resetting is still the right rule, because an answer obtained for one object should not be presented as a fact about another. Similarly, writing a dependency property requires the UI thread. The question is probably asked there already, since it comes from an element inside the control, but that assumption becomes a requirement now.

Several subscribers behave as before: the multicast delegate hands back the last handler's result, and the property shows exactly that value. Combining the answers would change what the check returns, which is a separate decision. If a subscriber throws, the exception leaves the handler before the assignment, so the property keeps its previous value instead of claiming a result that never arrived. The introductory comment should also mention the new property, since it describes what the control exposes to XAML.

A test on an STA thread should pin down that the property starts as false, that it matches the returned value for a taken and for a free name, that a missing subscriber gives false in both places, and that assigning a different Account after a taken name clears it. It is also worth asserting that the public property identifier reports itself as read-only, so nobody loosens it by accident.

@@ -1,7 +1,8 @@
 /*
  * Defines a WPF user control for editing a payer account. Its dependency properties carry the
  * account, the edit permission, an edit mode, the Ar/Ap side and the invoice status so that XAML
- * can bind them. Three handlers pass account events from inside the control out to its owner, with
+ * can bind them. One more, read-only, reports the latest answer to the duplicate name check.
+ * Three handlers pass account events from inside the control out to its owner, with
  * this control as the sender. A multi-value converter paired with the control works one way only
  * and can be written directly in XAML as a markup extension.
  */
@@ -29,7 +30,8 @@
         ///     Account는 계정입니다.
         /// </summary>
         public static readonly DependencyProperty AccountProperty
-            = DependencyProperty.Register(nameof(Account), typeof(AccountInfo), typeof(PayerAccountEdit), new PropertyMetadata(default(AccountInfo)));
+            = DependencyProperty.Register(nameof(Account), typeof(AccountInfo), typeof(PayerAccountEdit),
+                new PropertyMetadata(default(AccountInfo), OnAccountPropertyChanged));
 
         /// <summary>
         ///     Account 값.
@@ -41,6 +43,13 @@
             get => (AccountInfo)GetValue(AccountProperty);
             set => SetValue(AccountProperty, value);
         }
+
+        private static void OnAccountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The last duplicate answer belongs to the previous account, so it must not be shown
+            // for the new one.
+            ((PayerAccountEdit)d).HasDuplicatedAccountName = false;
+        }
         #endregion
 
         #region CanModify 속성
@@ -118,6 +127,30 @@
             set => SetValue(InvoiceStatusProperty, value);
         }
         #endregion
+
+        #region HasDuplicatedAccountName 속성
+        private static readonly DependencyPropertyKey HasDuplicatedAccountNamePropertyKey
+            = DependencyProperty.RegisterReadOnly(nameof(HasDuplicatedAccountName), typeof(bool), typeof(PayerAccountEdit),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        ///     HasDuplicatedAccountName은 마지막 계정 이름 중복 확인 결과입니다. (읽기 전용)
+        /// </summary>
+        public static readonly DependencyProperty HasDuplicatedAccountNameProperty
+            = HasDuplicatedAccountNamePropertyKey.DependencyProperty;
+
+        /// <summary>
+        ///     HasDuplicatedAccountName 값.
+        /// </summary>
+        public bool HasDuplicatedAccountName
+        {
+            // False until a name has been checked for the current account. Only this control
+            // writes it, so owners can bind to it but cannot set it.
+            get => (bool)GetValue(HasDuplicatedAccountNameProperty);
+            private set => SetValue(HasDuplicatedAccountNamePropertyKey, value);
+        }
+        #endregion
+
         #region AccountChanged 이벤트 처리
 
         /// <summary>
@@ -158,7 +191,11 @@
             // Returns false when nothing subscribes, so a missing handler never reports a
             // duplicate. With several subscribers, the multicast delegate returns only the last
             // handler's result.
-            return IsExistDuplicatedAccountNames?.Invoke(arg) ?? false;
+            bool isDuplicated = IsExistDuplicatedAccountNames?.Invoke(arg) ?? false;
+
+            // Publishes the same answer to XAML bindings before handing it back.
+            HasDuplicatedAccountName = isDuplicated;
+            return isDuplicated;
         }
         #endregion
 
